The XML text for DeliverMeetingRequestsType is spelled out twice in its serializer, once for writing to an XmlWriter and once for returning a string. Only a comment asks that the two stay in step. If a member is added or a literal corrected in one and not the other, the two methods disagree: one throws for a value the other accepts, or they give different text. Each member's text should be stated once, so the two cannot drift apart. Text, exceptions and messages must stay exactly as they are for every value, and a rejected value must still leave the writer untouched.

Write carries a complete switch over the enum. Each of the four named members has its own case that passes a literal to writer.WriteValue and returns, and anything else falls to a default that throws ArgumentOutOfRangeException. ToXmlString does the same matching but returns the literal. The header says outright that both switches carry the same list, and the summary on ToXmlString says it is kept in step with Write. That is a rule for people to remember, and nothing in the code enforces it.

The cause is that the mapping has no single home. The compiler accepts a switch with a missing case, because the default swallows it, so a member handled in only one method compiles cleanly and fails at run time. A literal mistyped in one place is worse, since nothing throws and the two methods just produce different XML text. The values are sent as text that the receiving side presumably matches exactly, so I want each one stated in one place only.

ToXmlString is the natural owner. It already produces the bare text and has no side effects, and Write needs that same text plus one call on the writer. Going the other way, with ToXmlString built on Write, would need a temporary writer just to collect a short string. A static dictionary would also give one list, but it would need its own handling for unknown values and would replace a switch that already does the job. So Write asks ToXmlString for the text and hands it to the writer, and its own switch goes away.

Take DeliverMeetingRequestsType.NoForward. Today Write matches its own case and calls WriteValue with "NoForward". Afterwards it gets "NoForward" back from ToXmlString and makes the same call with the same string. The argument is a string in both versions, so the same WriteValue overload is chosen. Now take a number cast to the enum that has no member, say 42. Today the default in Write throws with the parameter name "value" and a message beginning "Argument value '42' is out of range of valid values." The default in ToXmlString uses the same parameter name and the same format string, so the caller of Write gets the same exception type and text; only the stack trace gains a frame.

Order matters for that second case. Write currently promises that a rejected value leaves the writer as it was, because the throw comes before any write. I keep that by looking the text up first, in its own statement, and touching the writer only afterwards. It also keeps the outcome with a null writer: an unknown value still fails with ArgumentOutOfRangeException, and a known one still fails at the WriteValue call.

Several comments stop being true and have to move with the code. The header can no longer speak of two switches, and the summary on ToXmlString should say that it is the one place to add a member instead of asking for two lists to be kept in step. The remark about the literal DelegatesAndSendInformationToMe belongs beside the switch that holds it. I also want a short note at the remaining default, since Write now depends on that throw and someone softening it into a fallback string would change what gets written.

Both method signatures stay as they are, so callers need no change. SerializationHelpers calls WriteXml on the class of the same name in Rebex.Ews, which is a different namespace, and this work does not reach it. A test should go through the four named members and check that Write emits exactly what ToXmlString returns, against literal expected strings so that a typo in the single list is still caught. A second one should pass an undefined value to both methods, compare the parameter name and message, and confirm that the writer has produced nothing.

@@ -1,7 +1,7 @@
 /*
- * Maps the four named DeliverMeetingRequestsType members to their XML text, which Write sends to
- * an XmlWriter and ToXmlString returns. Both switches carry the same list, and any other value
- * throws ArgumentOutOfRangeException.
+ * Maps the four named DeliverMeetingRequestsType members to their XML text. ToXmlString holds the
+ * only list and returns the text, and Write sends that text to an XmlWriter. Any other value
+ * throws ArgumentOutOfRangeException from both.
  */
 namespace Rebex.Exchange {
     #pragma warning disable 1591
@@ -11,35 +11,21 @@
         }
         
         /// <summary>
-        /// Writes one value per call at the writer's current position.
-        /// DelegatesAndSendInformationToMe is emitted as that single literal, with its spelling and
-        /// case unchanged.
+        /// Writes the text ToXmlString gives for value, in a single call at the writer's current
+        /// position. The text is passed on with its spelling and case unchanged, and a value that
+        /// ToXmlString rejects is rejected here with the same exception.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, DeliverMeetingRequestsType value) {
-            DeliverMeetingRequestsType current = value;
-            switch (current) {
-                case DeliverMeetingRequestsType.DelegatesOnly:
-                    writer.WriteValue("DelegatesOnly");
-                    return;
-                case DeliverMeetingRequestsType.DelegatesAndMe:
-                    writer.WriteValue("DelegatesAndMe");
-                    return;
-                case DeliverMeetingRequestsType.DelegatesAndSendInformationToMe:
-                    writer.WriteValue("DelegatesAndSendInformationToMe");
-                    return;
-                case DeliverMeetingRequestsType.NoForward:
-                    writer.WriteValue("NoForward");
-                    return;
-                // Reached before writing, so a rejected value leaves the writer as it was, and the
-                // message shows value as string.Format renders it.
-                default:
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
-            }
+            // The text is looked up before the writer is used, so a rejected value leaves the
+            // writer as it was.
+            string text = ToXmlString(value);
+            writer.WriteValue(text);
         }
         
         /// <summary>
-        /// Gives the same mapping in string form and is kept in step with Write, so that a member
-        /// handled by one is handled by the other.
+        /// Gives the XML text for value. This switch is the one place where members are matched to
+        /// their text, and Write uses it too, so a new member is added here only.
+        /// DelegatesAndSendInformationToMe is given as that single literal, like the others.
         /// </summary>
         public static string ToXmlString(DeliverMeetingRequestsType value) {
             DeliverMeetingRequestsType current = value;
@@ -52,6 +38,8 @@
                     return "DelegatesAndSendInformationToMe";
                 case DeliverMeetingRequestsType.NoForward:
                     return "NoForward";
+                // Write relies on this throw as well, to reject a value before anything is written.
+                // The message shows value as string.Format renders it.
                 default:
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
             }
